The video registration descriptor can only be built from ready-made numeric codes for picture format, frame rate and aspect ratio. All of them are plain bytes, so a caller has to know the code tables by heart, and two swapped values go unnoticed into the stream as a different picture format. Let callers describe the picture in ordinary terms: height, interlaced or progressive, frame rate and display aspect ratio. A picture that has no code must be refused with a clear error. Building from raw codes must keep working exactly as it does now.

HDMV_video_registration_descriptor takes four bytes in its constructor and copies each into a field. When it is written out, video_format, frame_rate and aspect_ratio go into four bits each, followed by four reserved bits. Nothing between the constructor and the bit writer says what any of those numbers mean.

That leaves the translation from a real picture to codes entirely with whoever builds the descriptor. The parameters all have the same type and sit next to each other, so the compiler cannot help when they are in the wrong order. The codes are also not guessable: 1080 progressive is 6, 1080 interlaced is 4 and 576 progressive is 7, so there is no arithmetic that leads from a picture height to a code.

Take a 1080p picture at 24000/1001 frames per second in 16:9. The right codes are 6, 1 and 3, so the format and rate nibbles form the byte 0x61, and the next byte starts with 3. If a caller swaps the first two and passes 1, 6 and 3, the present constructor accepts them just as readily and the byte becomes 0x16. That announces 480i at 50 frames per second. No exception is raised anywhere in these lines, and the mistake only shows in whatever reads the stream.

I want a second way in that takes the picture itself. From_picture receives the stream coding type, the height, an interlaced flag, the frame rate as a numerator and denominator, and the display aspect ratio as a width and height. It looks up the three codes and hands them to the existing constructor. For the example above, 1080, false, 24000, 1001, 16, 9 gives 6, 1 and 3, which is the same object that correct raw codes produce today. The writing code needs no change at all.

I considered enumerations for the codes with a typed constructor overload. That would catch swapped arguments, but the caller would still have to map a height and a rate onto a member. It also carries a compile risk: in C# a literal 0 converts to a byte and to any enumeration, so a call that passes 0 for all three codes would become ambiguous between the two constructors. A static method with its own name avoids that, and it leaves overload resolution for existing constructor calls untouched.

I also considered making the present constructor reject unknown codes. I leave it alone, because callers elsewhere may pass values straight from a parsed stream header, and refusing one of those would turn a mux that works today into a failure. Whether such callers exist, and whether they should move to the new method, still has to be checked separately. The constructor only gains a comment that says its values are written unchecked and points to the alternative.

The frame rate has to be a fraction, not a floating-point number. The rates 24000/1001 and 24/1 have different codes, 1 and 2, and differ by only a tenth of a percent, so a rounded comparison needs a tolerance that somebody has to choose. Cross-multiplying in ulong is exact, cannot overflow for two uint operands, and accepts unreduced fractions: 48000/2002 gives the same product on both sides as 24000/1001, namely 48048000. The price is that an approximation such as 23976/1000 is refused. I think that is right, since the caller knows better than this class which exact rate was meant.

The aspect ratio is the same kind of problem, so both lookups share Ratio_code and differ only in their table. A useful side effect is that a square-pixel picture can pass its own dimensions: 1920 by 1080 matches 16:9, because 1920 times 9 and 16 times 1080 are both 17280. For non-square pixels the caller must pass the display ratio and not the stored dimensions, and the comment on the method names it as such.

A zero denominator needs explicit care. With cross-multiplication, 0/0 makes both products zero and would match the first row of either table, so an unset frame rate would quietly become code 1. Ratio_code therefore skips the search when the denominator is zero and falls through to the exception. A zero numerator over a real denominator matches no row and ends in the same place.

The height is matched exactly against 480, 576, 720 and 1080. A coded height of 1088, which comes from macroblock alignment, is refused, so the comment asks for the height without padding. For 720 there is only a progressive code, so 720 interlaced falls out of the switch and throws. For interlaced material the rate is the frame rate and not the field rate: 1080 interlaced at 30000/1001 gives codes 4 and 4, whereas passing 60000/1001 gives rate code 7, which is a valid code for the wrong thing. The method cannot detect that, so the comment has to say it.

I deliberately do not judge combinations. Something like 480 interlaced at 24 frames per second has a code for each part, and the method encodes it. Which combinations a disc player accepts is a question about the target, and this class has no knowledge of the target. Refusals use ArgumentException, with the offending values in the message, so I need the System namespace imported.

Tests should pin every row of the three mappings, since those numbers are the whole point. They should compare the bytes written by a descriptor from From_picture with those from the raw constructor for the same codes. Beyond that, they should cover an unreduced fraction, 24/1 against 24000/1001, 0/0 for both the rate and the aspect ratio, 720 interlaced, a height of 1088, and a rate of 60/1, which has no row and must throw. One more case should confirm that the raw constructor still accepts a code outside the tables.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -64,6 +65,10 @@
 
     }
 
+    /// <summary>
+    /// Registration descriptor which also announces the picture format, as three 4-bit codes.
+    /// Use From_picture() to get the codes from the properties of the picture.
+    /// </summary>
     public class HDMV_video_registration_descriptor : HDMV_registration_descriptor
     {
 
@@ -73,6 +78,25 @@
         byte frame_rate;
         byte aspect_ratio;
 
+        /*- frames per second: numerator, denominator, frame_rate code -*/
+        private static readonly uint[,] frame_rate_codes =
+        {
+            { 24000, 1001, 1 },
+            { 24, 1, 2 },
+            { 25, 1, 3 },
+            { 30000, 1001, 4 },
+            { 50, 1, 6 },
+            { 60000, 1001, 7 }
+        };
+
+        /*- display aspect ratio: width, height, aspect_ratio code -*/
+        private static readonly uint[,] aspect_ratio_codes =
+        {
+            { 4, 3, 2 },
+            { 16, 9, 3 }
+        };
+
+        /* takes the raw codes and writes them unchecked, see From_picture() for the checked way */
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public HDMV_video_registration_descriptor(byte stream_coding_type, byte video_format, byte frame_rate, byte aspect_ratio)
         {
@@ -80,6 +104,25 @@
             this.video_format = video_format;
             this.frame_rate = frame_rate;
             this.aspect_ratio = aspect_ratio;
+        }
+
+        /// <summary>
+        /// Creates the descriptor from the properties of the picture.
+        /// height is the picture height without padding (1080, not 1088).
+        /// The rate counts frames, not fields, also for interlaced pictures.
+        /// The aspect is the display aspect ratio, e.g. 16 and 9.
+        /// Throws ArgumentException if one of the properties has no code. Whether
+        /// the combination is allowed on the target medium is not checked.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static HDMV_video_registration_descriptor From_picture(byte stream_coding_type, int height, bool interlaced,
+            uint rate_numerator, uint rate_denominator, uint aspect_width, uint aspect_height)
+        {
+            return new HDMV_video_registration_descriptor(
+                stream_coding_type,
+                Video_format_code(height, interlaced),
+                Ratio_code(frame_rate_codes, rate_numerator, rate_denominator, "frame rate"),
+                Ratio_code(aspect_ratio_codes, aspect_width, aspect_height, "aspect ratio"));
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -99,6 +142,42 @@
             bw.SetBits(0xff, 4); // reserved -====- const  0xff
         }
 
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static byte Video_format_code(int height, bool interlaced)
+        {
+            switch (height)
+            {
+                case 480:
+                    return (byte)(interlaced ? 1 : 3);
+                case 576:
+                    return (byte)(interlaced ? 2 : 7);
+                case 720:
+                    if (!interlaced)
+                        return 5;
+                    break; // there is no code for 720 interlaced
+                case 1080:
+                    return (byte)(interlaced ? 4 : 6);
+            }
+            throw new ArgumentException(string.Format("No HDMV code for picture height {0} {1}",
+                height, interlaced ? "interlaced" : "progressive"));
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static byte Ratio_code(uint[,] codes, uint numerator, uint denominator, string what)
+        {
+            // 0/0 would match every row below, so a zero denominator is never looked up.
+            if (denominator != 0)
+            {
+                for (int i = 0; i < codes.GetLength(0); i++)
+                {
+                    // cross-multiplied: exact, and the fraction does not have to be reduced
+                    if ((ulong)numerator * codes[i, 1] == (ulong)codes[i, 0] * denominator)
+                        return (byte)codes[i, 2];
+                }
+            }
+            throw new ArgumentException(string.Format("No HDMV code for {0} {1}/{2}", what, numerator, denominator));
+        }
+
     }
 
     public class HDMV_copy_control_descriptor : HDMV_descriptor
